Adding an opening phase to a procedure request gives support staff nothing to go on. A run without a phase ends quietly as if it had worked, a request id of 0 is linked without a word, and when something fails nobody can tell whether the phase had already been saved. Make each of these outcomes, and the successful one, visible in diagnostics, with enough detail to match a record to its transaction and request. Results and exceptions for callers must stay as they are, and nothing should be written unless diagnostics are switched on.

The concrete ExecuteInternal links Input.Phase to Input.RequestId, calls Persist, hands the phase back through Output and computes its Index from the request's OpeningPhasesConfiguration list. It reports nothing along the way. Three quite different situations are therefore hard to tell apart afterwards: no phase was supplied, the phase was linked to an unset request id, or the work broke off halfway.

The halfway case matters most. After Persist returns, the Index line still walks through ProcedureRequestOpeningPhasesConfiguration and its list. If that navigation property is null, the caller gets a NullReferenceException although Persist has already completed. Whether the phase stays stored then depends on any surrounding database transaction, which still has to be checked. Someone who retries after such a failure may add the phase twice, so the failure record has to say on which side of Persist it happened.

For the output I use a TraceSource from System.Diagnostics, held in a private static field of the concrete class. It needs no new dependency, and a source constructed with only a name has its switch off, so an unconfigured installation writes nothing. The static Trace class would be shorter, but it writes to its listeners without a per-source switch, so it could not be enabled for this operation alone. The source is called BusinessLine.Tendering.AddOpeningPhaseToRequest so that an administrator can recognise it in configuration. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the default for ordinary builds, but the project settings should be checked.

I put Persist and the Index computation inside one try block, with a local persisted flag that becomes true directly after Persist returns. The catch writes one Error record with UniqueId, RequestId, the flag and the exception, then uses a bare throw so that the same exception object reaches the caller. Wrapping only Persist would miss the case where the Index computation fails on a phase that is already saved. Two separate try blocks would cover both cases, but they would duplicate the handler only to distinguish what a boolean already distinguishes.

Take a run with RequestId 42 whose list holds three phases after Persist. Today Index becomes 2 and nothing is recorded. With the source enabled at Information level, Index is still 2 and one Information record names request 42 and Index 2. If the navigation property is null instead, the caller still gets the NullReferenceException, but an Error record now says persisted: True. If Persist itself throws, the same record says persisted: False.

A RequestId of 0 deserves a warning, not a rejection. The present comment says that an unset value arrives as 0 and is accepted, and rejecting it would change what callers get. The Warning is written before the link is made, so it is there even if Persist then fails on that id. A null Phase also stays accepted: the method still persists nothing, and an else branch writes a Warning with the RequestId. I choose Warning over Information because a caller that asks for a phase to be added and supplies none has probably made a mistake.

The service that runs this transaction builds it from the request's info objects and transforms Output into its response, so Output must be filled exactly as before. The assignments keep their order inside the try, and the success record only reads Output.Phase.Index after they are done. Two comments need to follow the behaviour: the header sentence about a null phase doing nothing beyond creating Output, and the remark about RequestId, which should now mention the trace.

A test should attach a listener to a source that is switched on and cover four runs: a normal phase, a null phase, RequestId 0, and a Persist that throws. It should check the severity of each record and the persisted value in the failing run, and assert that the thrown exception is the same instance. A further run with the request's configuration missing after a successful Persist should pin down persisted: True.

@@ -3,7 +3,8 @@
  * names the transaction, makes sure an Output object exists and forwards credit accounting. The
  * concrete class calls it first, then links the supplied phase to the request id, persists it and
  * returns it with its Index filled in. A null phase means the run does nothing beyond creating
- * Output.
+ * Output and tracing a warning. Outcomes are written to a TraceSource, which stays silent until
+ * it is switched on in the configuration.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 
@@ -12,6 +13,7 @@
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 using AlneDex.BLTemplate.Entities.Helpers;
 using System;
+using System.Diagnostics;
 
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -63,6 +65,9 @@
 
     public class AddOpeningPhaseToRequestBusinessTransaction : AddOpeningPhaseToRequestBusinessTransactionGenerated
     {
+        // Writes nothing until a switch level is configured for this source name.
+        private static readonly TraceSource OpeningPhaseTrace = new TraceSource("BusinessLine.Tendering.AddOpeningPhaseToRequest");
+
         public AddOpeningPhaseToRequestBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -87,18 +92,40 @@
 
             if (Input.Phase != null)
             {
-                // RequestId is not nullable, so an unset value arrives here as 0 rather than being
-                // rejected.
+                // RequestId is not nullable, so an unset value arrives here as 0. It is traced
+                // rather than being rejected.
+                if (Input.RequestId == 0)
+                {
+                    OpeningPhaseTrace.TraceEvent(TraceEventType.Warning, 0, "Transaction {0}: RequestId is 0, the opening phase is linked to it as is.", UniqueId);
+                }
+
                 Input.Phase.ProcedureRequestOpeningPhasesConfigurationId = Input.RequestId;
 
-                Input.Phase.Persist();
+                bool persisted = false;
+                try
+                {
+                    Input.Phase.Persist();
+                    persisted = true;
 
-                Output.Phase = Input.Phase;
-                // Output.Phase and Input.Phase are the same object, so this Index is visible
-                // through both. It is the last position in the request's
-                // OpeningPhasesConfiguration list after Persist, so 3 phases give Index 2.
-                Output.Phase.Index = Input.Phase.ProcedureRequestOpeningPhasesConfiguration.OpeningPhasesConfiguration.Count - 1;
-                Output.Phase = Input.Phase;
+                    Output.Phase = Input.Phase;
+                    // Output.Phase and Input.Phase are the same object, so this Index is visible
+                    // through both. It is the last position in the request's
+                    // OpeningPhasesConfiguration list after Persist, so 3 phases give Index 2.
+                    Output.Phase.Index = Input.Phase.ProcedureRequestOpeningPhasesConfiguration.OpeningPhasesConfiguration.Count - 1;
+                    Output.Phase = Input.Phase;
+                }
+                catch (Exception ex)
+                {
+                    // persisted tells a failed save from a failure to index a saved phase.
+                    OpeningPhaseTrace.TraceEvent(TraceEventType.Error, 0, "Transaction {0}: adding an opening phase to request {1} failed, persisted: {2}. {3}", UniqueId, Input.RequestId, persisted, ex);
+                    throw;
+                }
+
+                OpeningPhaseTrace.TraceEvent(TraceEventType.Information, 0, "Transaction {0}: opening phase added to request {1} with Index {2}.", UniqueId, Input.RequestId, Output.Phase.Index);
+            }
+            else
+            {
+                OpeningPhaseTrace.TraceEvent(TraceEventType.Warning, 0, "Transaction {0}: no opening phase supplied for request {1}, nothing was persisted.", UniqueId, Input.RequestId);
             }
         }
     }
